The message tests pin down only the happy path. The pause test checks one pause/resume cycle, so nothing catches a second pause that schedules duplicate reminders or leaves a set uncancelled. The notification test adds a single lock and stops after the first banner is clicked. It never checks that the queue drains fully, or that a leftover lock keeps notifications back. A wrong or unknown lock key is not covered either. These are the cases most likely to break when the notification queue or the pause handling is reworked.

Today the first test pauses the game once. It collects whatever `EtceteraAndroid.ScheduledNotifications` gained past the count taken before the pause, and asserts the four delays 86400, 259200, 604800 and 1209600 seconds. It then resumes and checks that each of those request codes landed in `CancelledNotifications`. That proves one cycle works. It says nothing about a second cycle, and a player pausing and resuming several times is the normal case. If pause handling only schedules on the first pause, schedules twice, or cancels only the first set's codes, the current assertions still pass.

So I want to extend that test with a second cycle measured the same way. I take the count after the first resume, pause again, and take everything past that count. It must be exactly the same four delays, not eight and not zero. After resuming, every one of those new request codes must be cancelled. Take a pause handler that schedules only on the first pause because it never clears an internal "already scheduled" flag. Under the present lines it passes, with the first slice holding the four delays. Under the new lines the second slice is empty, and the comparison against the four-element array fails.

The second test adds one lock named "test", queues two messages, and releases the lock. It checks that the first banner appears 1.5 s later and that tapping it opens `MessageCenterMenu` with two `MessageObjectUI` entries. The second banner follows, with `GetNotificationAmount()` at 1. It stops there. The tail of the queue is never exercised. Nothing asserts that tapping the last banner brings the amount to 0 and leaves no banner open. Nothing asserts that the center still lists both messages rather than rebuilding with duplicates or losing one. I add that step with a longer wait of three seconds, so a stray third banner would have time to show.

Locks are the other gap. With a single lock, an implementation that treats any `RemoveLock` call as "unlock everything" looks identical to one that tracks keys. I prefer a separate test over cramming this into the existing one, because the existing test is about ordering and clicking. It takes two locks, "first" and "second", and queues one message. It removes an unknown key and then "first". After three seconds the banner must still be closed and the amount must be 1. Only after "second" is removed and 1.7 s pass may the banner show the congratulations text. The unknown key also pins down that removing a key that was never added is quietly ignored. If `RemoveLock` throws on that today, the test exposes it, and that is the behaviour I want fixed. I reuse the same 1.5 s delay and 1.7 s wait as the existing test, so the timing margins match what already runs.

One more small sharpening sits in the existing flow. Right after the first banner appears, before any tap, I assert that `MessageCenterMenu` is not yet open. Otherwise the later assertion that it is open proves nothing about the tap having caused it.

Edge cases I keep in mind: the game plays the world intro on the first start, and the intro tip only appears after about 45 s. The lock tests stay well under that, as the existing one does. The second pause cycle relies on resume not removing entries from `ScheduledNotifications`, only adding to `CancelledNotifications`. The first test's use of `Skip(before)` already assumes that the list only grows.

No production code changes. All calls used are ones the file already makes: `AddLock`, `RemoveLock`, `GetNotificationAmount`, `AddMessage`, `Host.SendPause`, `run.Tap`, `run.Wait`, `run.Show` and `FindObjectsOfType`. No new imports are needed, since `Skip`, `Select` and `ToList` come from the existing `System.Linq` using.

@@ -29,6 +29,38 @@
         Assert.Equal(new long[] { 86400, 259200, 604800, 1209600 }, scheduled.Select(n => n.secondsFromNow));
         Host.SendPause(false);
         Assert.All(scheduled, n => Assert.Contains(n.requestCode, EtceteraAndroid.CancelledNotifications));
+
+        // A second pause schedules a fresh set of exactly four (no duplicates, none missing); resuming cancels it too.
+        int afterFirst = EtceteraAndroid.ScheduledNotifications.Count;
+        Host.SendPause(true);
+        var rescheduled = EtceteraAndroid.ScheduledNotifications.Skip(afterFirst).ToList();
+        Assert.Equal(new long[] { 86400, 259200, 604800, 1209600 }, rescheduled.Select(n => n.secondsFromNow));
+        Host.SendPause(false);
+        Assert.All(rescheduled, n => Assert.Contains(n.requestCode, EtceteraAndroid.CancelledNotifications));
+    }
+
+    [Fact]
+    public void EveryLockMustBeReleasedBeforeANotificationShows()
+    {
+        using var run = new GameRun();
+        NotificationManager notifications = NotificationManager.Instance;
+        NotoriousPlayer buddy = BuddyManager.Instance.buddy;
+        notifications.AddLock("first");
+        notifications.AddLock("second");
+        MessageCenterMenu.Instance.AddMessage(buddy, "NOTORIOUS_CONGRATS_1", true, 1.5f);
+
+        // Releasing an unknown key, or only one of two locks, keeps the notification queued.
+        notifications.RemoveLock("unknown");
+        notifications.RemoveLock("first");
+        run.Wait(3);
+        Assert.False(MenuManager.Instance.MenuOpen("MessageNotification"));
+        Assert.Equal(1, notifications.GetNotificationAmount());
+
+        // Releasing the last lock lets it through after its 1.5 s delay.
+        notifications.RemoveLock("second");
+        run.Wait(1.7f);
+        Assert.True(MenuManager.Instance.MenuOpen("MessageNotification"));
+        Assert.Contains("Congratulations on your progress", run.Show());
     }
 
     [Fact]
@@ -50,6 +82,7 @@
         Assert.True(MenuManager.Instance.MenuOpen("MessageNotification"));
         Assert.Contains("Congratulations on your progress", run.Show());
         Assert.Equal(2, notifications.GetNotificationAmount());
+        Assert.False(MenuManager.Instance.MenuOpen("MessageCenterMenu"));
 
         // A click on the banner opens the message center with both messages, and the second banner follows.
         run.Tap("MessageNotification");
@@ -58,5 +91,13 @@
         Assert.Equal(2, Object.FindObjectsOfType<MessageObjectUI>().Length);
         Assert.True(MenuManager.Instance.MenuOpen("MessageNotification"));
         Assert.Equal(1, notifications.GetNotificationAmount());
+
+        // Clicking the second banner empties the queue: no third banner follows and the center still lists both.
+        run.Tap("MessageNotification");
+        run.Wait(3);
+        Assert.False(MenuManager.Instance.MenuOpen("MessageNotification"));
+        Assert.Equal(0, notifications.GetNotificationAmount());
+        Assert.True(MenuManager.Instance.MenuOpen("MessageCenterMenu"));
+        Assert.Equal(2, Object.FindObjectsOfType<MessageObjectUI>().Length);
     }
 }
